Simplify how the catalogue wrapper turns session objects into our own models. The session lookup and the rule for an element's location are each spelled out twice. The conversion of a property into an attribute sits inside a nested initializer. The null case of ProcessPropertyValue hides at the end of a very long signature line. Each of these should be stated once and be readable at a glance, so that a later change to one of them cannot miss a copy. Callers must notice nothing: same signatures, same values, same nulls when nothing is found.

The class is a thin layer over the session, so its worth lies in stating each translation clearly and only once. LocateObject falls short of that. It calls _session.Locate itself although the public Locate member is exactly that call, and it reads _located?.Location although GetBOSimpleLocation is defined as element?.Location and documented as the location the catalogue names an element by. Neither is a bug today, but if the lookup or the location rule ever changes, LocateObject is the place that gets forgotten.

The other two spots are about shape. The attribute list is built by a lambda with its own object initializer, inside a collection initializer, inside the initializer of the object. The one interesting decision there, that an attribute is named by the absolute code of its definition, is buried at the deepest point. ProcessPropertyValue puts the signature, the default argument, the null check and the start of a seven-member initializer on one line. Get just above it also uses a conditional expression, but there the whole body is a single short call and the form suits it.

I let LocateObject go through Locate and GetBOSimpleLocation. The second is an extension method, so calling it on a null _located is legal and its own ?. yields null. That looks odd next to _located?.ClassId, so I say in the extension's summary that it gives null when there is no element. Writing _located?.GetBOSimpleLocation() would also work, but it would repeat a check the method already makes. The property conversion becomes a small private method next to its only user, and ProcessPropertyValue gets an early return followed by a plain initializer.

I considered building the attribute list on ProcessPropertyValue, since both read a property's definition and value. They are different translations, though: one takes Definition?.AbsoluteCode as the name and fills a PolynomAttribute, the other takes the given name or Definition?.Name and fills a BoAttributeValue with unit, range and tolerances as well. Folding them together would need a switch for the name and a second conversion, which is more logic than it saves. I keep them apart.

Some values to check against. For a location where the session finds nothing, or finds a group that is not an IElement, LocateObject gives (null, null) now and still does, because the cast leaves _located null in both versions. For a property whose definition is named "Mass" with the value 12.5, ProcessPropertyValue(property) gives Name "Mass" and Value 12.5 before and after; with the name "Weight" passed it gives "Weight" both times. An empty name stays empty, since ?? only replaces null. A null property returns null in both forms, which matters because PreviewBoObjectProvider passes in properties it has looked up and one may well be absent.

Two details need care. Passing the new method directly to Select requires the elements of Properties to be IProperty; they are probably that already, given that Definition and Value are read from them in the same way, and the compiler settles it. The list is still materialised with ToList, so the properties are read at the same moment and in the same order as before. A property without a definition still yields an attribute with a null name rather than an exception.

No caller has to change, as every public signature, including the optional name, stays as it is. Tests over a fake session should pin the pair LocateObject returns for an element, for a group and for an unknown location; an attribute named by absolute code, with one property lacking a definition; and ProcessPropertyValue with a null property, without a name and with one, checking that the minimum, maximum and both tolerances each land in their own member.

@@ -21,8 +21,8 @@
       /// <summary> The class and location of the object at the location (nulls when there is none); GetObject reads it. </summary>
       public (string ClassId, string AbsoluteCode) LocateObject(string location)
       {
-         _located = _session.Locate(location) as IElement;
-         return (_located?.ClassId, _located?.Location);
+         _located = Locate(location) as IElement;
+         return (_located?.ClassId, _located.GetBOSimpleLocation());
       }
 
       /// <summary> The object LocateObject found, its properties as attributes; null when it found none. </summary>
@@ -30,10 +30,14 @@
       {
          ClassId = _located.ClassId,
          ApiObject = _located,
-         Attributes = new PolynomAttributeCollection
-         {
-            List = _located.Properties.Select(p => new PolynomAttribute { Name = p.Definition?.AbsoluteCode, Value = p.Value }).ToList()
-         }
+         Attributes = new PolynomAttributeCollection { List = _located.Properties.Select(ToAttribute).ToList() }
+      };
+
+      /// <summary> The property as an attribute, named by the absolute code of its definition. </summary>
+      private static PolynomAttribute ToAttribute(IProperty property) => new PolynomAttribute
+      {
+         Name = property.Definition?.AbsoluteCode,
+         Value = property.Value
       };
 
       /// <summary> The object or group at the location. </summary>
@@ -42,16 +46,22 @@
       public T Get<T>(string absoluteCode) where T : class => string.IsNullOrEmpty(absoluteCode) ? null : _session.Get<T>(absoluteCode);
 
       /// <summary> The property's value, unit, range and tolerances as the value of the attribute name (the property's name when none). </summary>
-      public BoAttributeValue ProcessPropertyValue(IProperty property, string name = null) => property == null ? null : new BoAttributeValue
+      public BoAttributeValue ProcessPropertyValue(IProperty property, string name = null)
       {
-         Name = name ?? property.Definition?.Name,
-         Value = property.Value,
-         IdUnit = property.UnitId,
-         MinQuantity = property.MinValue,
-         MaxQuantity = property.MaxValue,
-         LowerTolerance = property.LowerTolerance,
-         UpperTolerance = property.UpperTolerance
-      };
+         if (property == null)
+            return null;
+
+         return new BoAttributeValue
+         {
+            Name = name ?? property.Definition?.Name,
+            Value = property.Value,
+            IdUnit = property.UnitId,
+            MinQuantity = property.MinValue,
+            MaxQuantity = property.MaxValue,
+            LowerTolerance = property.LowerTolerance,
+            UpperTolerance = property.UpperTolerance
+         };
+      }
 
       /// <summary> The catalogue's property definitions. </summary>
       public IReadOnlyList<IPropertyDefinition> GetPropertyDefinitions() => _session.GetPropertyDefinitions();
@@ -59,7 +69,7 @@
 
    public static class PolynomApiExtensions
    {
-      /// <summary> The location the catalogue names the element by. </summary>
+      /// <summary> The location the catalogue names the element by (null when there is no element). </summary>
       public static string GetBOSimpleLocation(this IElement element) => element?.Location;
    }
 }
